Once operations are loaded, the summary still draws every operation type, including those with nothing pending. A delete-free preview shows a delete icon with "0", and it takes the rightmost slot. I'd like an opt-in Appearance setting that leaves out types with a zero count after a load, so the bar only shows what will actually happen. Before any load, the icons should still appear as they do now.

OnPaint calls RenderItem once per operation type: delete, move, copy, create. RenderItem draws whatever it is given. When _showLabel is on, the text is the count, with " / " and the formatted size added when the size is positive. It then subtracts the text width, the icon width plus 3, and a 12-pixel gap from the running right edge. Nothing checks the count. A zero-count type still gets a "0" label, an icon and the full spacing. Delete is drawn first, so in a preview that deletes nothing the rightmost and most prominent slot says nothing useful.

Take right at 200 with a 16-pixel icon, and assume "0" measures 7 pixels wide. Today an empty delete item puts its text at 193 and its icon at 174, and leaves the next edge at 162. The move item then starts at 162. With the new option on and labels showing, RenderItem returns at once for that zero count. right stays at 200, and the move item takes the right edge. A non-zero item is unaffected: four copies totalling 3,500 bytes still read "4 / " plus the formatted size.

I make the skip depend on _showLabel as well as the new flag. _showLabel is false after Reset and before the first LoadOperations, and the existing comment there says only the icons are drawn until the next load. In that state every count is zero, so a flag that ignored _showLabel would leave the control blank. This way the icons still act as a legend before a load, and the Reset comment stays true. LoadOperations always sets _showLabel to true, so after a load the filter takes effect without callers doing anything new.

I considered an alternative. OnPaint could wrap each of the four RenderItem calls in its own condition, but that repeats the same test four times. The check belongs in RenderItem, which already decides what an item looks like and already owns the right-edge arithmetic. Returning before any subtraction means a skipped item uses no space, not even the 12-pixel gap. The option defaults to false, and the setter invalidates like every other property here except TabStopEnabled. The existing form creates the control with the default and only calls LoadOperations and Reset, so it renders exactly as before unless someone turns the option on.

Create always passes FileSize.Empty, but the test uses the count, not the size, so a non-zero create count still shows. A test should pin down several things. With the option on and labels showing, a zero count draws nothing and leaves right unchanged. With labels hidden, zero items still draw their icons. With the option off, output matches today's, including the "0" labels.

@@ -37,6 +37,11 @@
     /// </summary>
     private bool _showLabel;
 
+    /// <summary>
+    /// When true and labels are shown, items with a zero count are skipped entirely.
+    /// </summary>
+    private bool _hideEmptyItems;
+
     #endregion Fields
 
     #region Constructors
@@ -113,6 +118,22 @@
       set
       {
         this._showLabel = value;
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Omits operation types with nothing pending once labels are shown; with labels hidden every
+    /// icon is still drawn.
+    /// </summary>
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool HideEmptyItems
+    {
+      get => this._hideEmptyItems;
+      set
+      {
+        this._hideEmptyItems = value;
         this.Invalidate();
       }
     }
@@ -258,6 +279,12 @@
 
     private void RenderItem(GdiContext context, System.Drawing.Bitmap image, int count, FileSize size, ref int right)
     {
+      // An empty item is skipped before any spacing is taken, so the next item keeps this right edge.
+      if (this._hideEmptyItems && this._showLabel && count == 0)
+      {
+        return;
+      }
+
       Font f;
 
       f = this.Font;
